The periodicities allowed for each task classification are typed out by hand, one full list per classification, although they all follow a single rule: a periodicity is allowed when its length in months divides the classification's length. Nothing ties the lists to that rule, so a forgotten or misplaced entry compiles cleanly and quietly shows the wrong tasks, and a new periodicity has to be fitted into several lists from memory. The allowed periodicities should follow from the month lengths themselves. Every existing classification must keep exactly the periodicities it has today, in the same order.

The table that says which periodicities go with which classification is written out as six literal lists. Mensal holds one name, Bimestral and Trimestral two each, Quadrimestral three, Semestral four and Anual six, so eighteen names are typed to express something much smaller. The comment opening ObtenhaDicionarioPermissao already says what that is: each entry lists the periods whose month length divides the classification's length. The code never uses a month length, though, so the rule lives only in prose and the lists are its result worked out by hand.

That matters because the lists cannot be checked by the compiler or at a glance. If Trimestral were missing from the Anual list, everything would still build and the only symptom would be a quarterly periodicity absent from yearly tasks. The layout does not help a reviewer either: some entries put one name per line, others put them all on one long line. To know that an entry is right, one has to redo the division for each name.

The cure is to hold the inputs of the rule rather than its output. I need two sets of facts: the length in months of each periodicity, and the length of each classification. The first goes in a small array, _mesesPorPeriodicidade, with 1, 2, 3, 4, 6 and 12 months. The second fits naturally in the table itself, where each classification passes its length to a helper, ObtenhaPeriodicidadesQueDividem, which keeps the periodicities whose length leaves no remainder.

Taking Quadrimestral as an example, the present entry spells out Mensal, Bimestral and Quadrimestral. With the new lines the helper receives 4: 4 % 1, 4 % 2 and 4 % 4 are all 0, while 4 % 3 is 1, 4 % 6 is 4 and 4 % 12 is 4. The outcome is Mensal, Bimestral, Quadrimestral, the same three in the same order. For Semestral the helper receives 6, and 1, 2, 3 and 6 divide it while 4 leaves 2 and 12 leaves 6. That yields Mensal, Bimestral, Trimestral, Semestral, again what the literal list holds today. Mensal keeps only itself, Bimestral gets 1 and 2, Trimestral gets 1 and 3, and 12 is divisible by all six lengths.

I considered building each list on top of the previous one, since the entries look as if they grow. They do not grow in a simple chain: Quadrimestral leaves out Trimestral, and Semestral leaves out Quadrimestral. Any cumulative scheme would need exceptions for exactly the cases that are easiest to get wrong. Divisibility covers them without special handling. Casting the enum members to integers and dividing those is also tempting, but I have no grounds to assume their numeric values are month counts, so the lengths are stated explicitly.

Order deserves care, because callers receive a List<EnumPeriodicidade> and may well show or walk it in sequence. Every present list runs from the shortest period to the longest. The array is written in that order, and Where and Select over an array preserve it, so each result comes out shortest first. That is why I use an array of KeyValuePair and not a second dictionary, whose enumeration order is not something to rely on. The comment on the array says that its order is the order of the results, so nobody shuffles it casually.

Initialisation order is the other point to get right. The header says the table is built in the static constructor, and the helper reads a static field while that happens. In C# the static field initialisers of a class run before the body of its static constructor, so the array is filled by the time the table is built. The helper ends in ToList, so each classification still gets a list of its own, distinct from the others, just as each literal was a separate list. The division itself is safe as long as every length is positive, which all six are; a zero would fail as soon as the class is first used, which is a loud failure and not a wrong answer.

The public side does not move. The checklist service compares a task's classification with SemPeriodicidade and then assigns the result to a List<Enumeradores.EnumPeriodicidade>, and the report view models and the checklist summary call the same lookup. None of them has to change, because the dictionary keeps its type, its six keys and its contents. Padrao is still not given an entry, so the header's remark that it gets an empty list stays true. The header does need to mention the month lengths, and System.Linq joins the imports for the filter.

Extending the table becomes a smaller job. A periodicity that lasts four months has to appear in both Quadrimestral and Anual today; a comparable new one would need a single line in the array and would reach every classification it divides. A new classification would need one line with its length. Only the enum members themselves would still have to be declared where the enums live.

A test should pin the complete sequence for each of the six classifications, comparing order as well as membership, since the order is a promise the literals make implicitly. Trimestral, Quadrimestral and Semestral are the most valuable cases, as they are where a period shorter than the classification is nevertheless excluded. SemPeriodicidade returning an empty list is worth one more assertion, so that nobody later gives it a length by accident.

@@ -1,10 +1,12 @@
 /*
  * Maps each task periodicity classification to the periodicities allowed for it. The table is
- * built once, in the static constructor. Lookups return the stored list, and a classification that
+ * built once, in the static constructor, from lengths in months: a periodicity is allowed when its
+ * length divides the classification's. Lookups return the stored list, and a classification that
  * is not a key gets a new empty list. SemPeriodicidade (Padrao) is not a key, so it gets an empty
  * list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static Enumeradores;
 
 namespace CydaTro.Utilidades
@@ -16,6 +18,17 @@
         /// ObtenhaPeriodicidades.
         /// </summary>
         public static readonly ClassificacaoPeriodicidade SemPeriodicidade = ClassificacaoPeriodicidade.Padrao;
+
+        // Length in months of each periodicity, shortest first. The allowed lists keep this order.
+        private static readonly KeyValuePair<EnumPeriodicidade, int>[] _mesesPorPeriodicidade =
+        {
+            new KeyValuePair<EnumPeriodicidade, int>(EnumPeriodicidade.Mensal, 1),
+            new KeyValuePair<EnumPeriodicidade, int>(EnumPeriodicidade.Bimestral, 2),
+            new KeyValuePair<EnumPeriodicidade, int>(EnumPeriodicidade.Trimestral, 3),
+            new KeyValuePair<EnumPeriodicidade, int>(EnumPeriodicidade.Quadrimestral, 4),
+            new KeyValuePair<EnumPeriodicidade, int>(EnumPeriodicidade.Semestral, 6),
+            new KeyValuePair<EnumPeriodicidade, int>(EnumPeriodicidade.Anual, 12)
+        };
 
         private static readonly Dictionary<ClassificacaoPeriodicidade, List<EnumPeriodicidade>> _dicionarioPeriodicidades;
 
@@ -38,6 +51,14 @@
             return new List<EnumPeriodicidade>();
         }
 
+        private static List<EnumPeriodicidade> ObtenhaPeriodicidadesQueDividem(int mesesClassificacao)
+        {
+            return _mesesPorPeriodicidade
+                .Where(item => mesesClassificacao % item.Value == 0)
+                .Select(item => item.Key)
+                .ToList();
+        }
+
         private static Dictionary<ClassificacaoPeriodicidade, List<EnumPeriodicidade>> ObtenhaDicionarioPermissao()
         {
             // Each entry lists the periods whose month length divides the classification's length.
@@ -46,44 +67,12 @@
             // Quadrimestral.
             var dic = new Dictionary<ClassificacaoPeriodicidade, List<EnumPeriodicidade>>
                 {
-                    { ClassificacaoPeriodicidade.Mensal,
-                      new List<EnumPeriodicidade>
-                        {
-                            EnumPeriodicidade.Mensal
-                        }
-                    },
-                    {ClassificacaoPeriodicidade.Bimestral,
-                    new List<EnumPeriodicidade>
-                        {
-                            EnumPeriodicidade.Mensal,
-                            EnumPeriodicidade.Bimestral
-                        }
-                    },
-                    {ClassificacaoPeriodicidade.Trimestral,
-                    new List<EnumPeriodicidade>
-                        {
-                           EnumPeriodicidade.Mensal, EnumPeriodicidade.Trimestral
-                        }
-                    },
-                    {ClassificacaoPeriodicidade.Quadrimestral,
-                    new List<EnumPeriodicidade>
-                        {
-                            EnumPeriodicidade.Mensal, EnumPeriodicidade.Bimestral, EnumPeriodicidade.Quadrimestral
-                        }
-                    },
-                    {ClassificacaoPeriodicidade.Semestral,
-                    new List<EnumPeriodicidade>
-                        {
-                            EnumPeriodicidade.Mensal, EnumPeriodicidade.Bimestral, EnumPeriodicidade.Trimestral, EnumPeriodicidade.Semestral
-                        }
-                    },
-
-                    {ClassificacaoPeriodicidade.Anual,
-                    new List<EnumPeriodicidade>
-                        {
-                            EnumPeriodicidade.Mensal, EnumPeriodicidade.Bimestral, EnumPeriodicidade.Trimestral, EnumPeriodicidade.Quadrimestral, EnumPeriodicidade.Semestral, EnumPeriodicidade.Anual
-                        }
-                    }
+                    { ClassificacaoPeriodicidade.Mensal, ObtenhaPeriodicidadesQueDividem(1) },
+                    { ClassificacaoPeriodicidade.Bimestral, ObtenhaPeriodicidadesQueDividem(2) },
+                    { ClassificacaoPeriodicidade.Trimestral, ObtenhaPeriodicidadesQueDividem(3) },
+                    { ClassificacaoPeriodicidade.Quadrimestral, ObtenhaPeriodicidadesQueDividem(4) },
+                    { ClassificacaoPeriodicidade.Semestral, ObtenhaPeriodicidadesQueDividem(6) },
+                    { ClassificacaoPeriodicidade.Anual, ObtenhaPeriodicidadesQueDividem(12) }
                 };
 
             return dic;
